Each BringRandom dependency in the QuestList XML has to spell out every item of every category it uses. Two quests that draw on the same pool of items need two full copies, and these can drift apart when items or tiers change.

Let authors declare a pool once, as an `ItemSet` element with an `id` outside the quests, and let a `category` take its items from it through a `set` attribute. Items listed in the category itself should still count, on top of the pool. A reference to an undeclared pool should stop the parse with a FormatException. Existing quest data must load as before.

Today the only source of items for a category is the category element itself. When a BringRandom dependency is read, each accepted category is stored under its name with the result of ParseRewardItemsListToDictionary called on itemType.ChildNodes, and nothing else is consulted. The format therefore has no way to say that two categories share a pool. An author who wants the same items in two quests has to write them twice, and a tier corrected in one copy stays wrong in the other.

The natural remedy is a named pool in the same document. I want an ItemSet element that holds the same item children a category holds, and a set attribute on the category that names it. Since the children have the same shape, the existing grouping method can read both, and there is no second item syntax to learn or to keep in step with the first.

The pools have to be known before any quest is read, because otherwise a quest could only refer to a pool declared above it. Parse assigns the text to the XmlDocument and afterwards goes on to the Quest elements, so the place right after that assignment is the right moment to collect the sets. Authors can then put them at the top or the bottom of the file as they like.

Between Parse and the category code there are several method calls. I could hand the pools down as a parameter through each of them, but that would make task and dependency methods carry something most of them never use. A private field next to dangerousQuestList is lighter. Its cost is state on a singleton, so I clear it when collection begins, which covers a previous parse that threw, and again just before a successful Parse returns, so that the stored nodes do not keep the whole document in memory.

I store the XML node of each set rather than a finished dictionary. A finished dictionary would be the same object in every dependency that refers to the set, and if some consumer removes items as they are handed out, one quest would quietly alter another. Reading the node again for each reference gives every category its own lists. The repeated work is small for data of this kind, and it makes merging safe too, because the lists I append to belong to nobody else.

Take a set with id herbs that holds a at tier 1, b at tier 1 and c at tier 2, and a category with type plants and set herbs that has one child of its own, d at tier 2. Under the present code the set attribute means nothing, only the child is read, and plants maps to {2: [d]}. With the change the pool is read first and the category's own items follow, so plants maps to {1: [a, b], 2: [c, d]}.

Now let the same category have no children at all. At present it maps to null, as the comment on the grouping method says of a category with no child nodes. With the change it maps to {1: [a, b], 2: [c]}, which is the plain sharing case. That comment would no longer be true of every category, so I reword it to speak of an empty node list, which is what the method really receives.

The null result also decides how the merge is written. If the set has no child nodes, I return whatever the category itself gives; if the category has none, I return what the set gives. When both are empty the answer is null, the same value an empty category has now, so whoever reads these dictionaries meets no new kind of result. Only when both sides exist do I walk the category's tiers, appending to a tier the pool already has and taking over the list for a tier it lacks.

A misspelled reference deserves a hard stop. If it were only logged, the category would be missing or short, and the player might get a task that asks for the wrong things or for nothing. The header already says that a wrong number of dependencies aborts the whole parse with a FormatException, so I use the same exception and put the unknown id in the message. An empty set attribute is treated as an unknown id, since no set can be stored under an empty name.

Faults in the declarations themselves are milder. A set without an id, or with an empty one, cannot be referred to, so I log an error and pass over it. For a repeated id I log an error and keep the first declaration. Any reference that really depended on a set that was passed over for want of an id still fails loudly, because its id is not found.

One limit is worth stating beside the code. Element children of a Quest are read as tasks, so an ItemSet placed inside a quest would be taken for a task as well. I say in the comment that sets stand outside the quests instead of teaching the task loop about them. I also leave repeats alone: an item that appears in both the pool and the category at the same tier is listed twice, and whether that should weigh the draw is a matter for the author.

Compatibility rests on the attribute being absent. A category without set goes straight to the same call on its own children as now, and QuestSystem still calls Parse without arguments and gets the list of quests. Tests should pin down that unchanged path, the plants example with and without its own item, a set declared after the quest that uses it, two categories sharing one set yet holding separate lists, a repeated id where the first wins, and the FormatException for an unknown id.

@@ -4,7 +4,8 @@
  * becomes a Task, or a TimeLimitedTask when timeCompletion is positive, along with its reward and
  * a back-reference to the quest. Every task must have exactly one activation dependency and one
  * completion dependency, otherwise a FormatException aborts the whole parse. BringRandom
- * dependencies also collect reward item ids, grouped by category and then by tier.
+ * dependencies also collect reward item ids, grouped by category and then by tier. A category can
+ * take items from an ItemSet element, which is declared once outside the quests and named by id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     const string pathFile = "Data/QuestList";
 
     private List<Quest> dangerousQuestList = new List<Quest>();
+
+    /// <summary>
+    /// ItemSet elements by id, filled only while Parse runs. The nodes are kept instead of parsed
+    /// items, so that every category referring to a set gets lists of its own.
+    /// </summary>
+    private Dictionary<string, XmlNode> itemSets = new Dictionary<string, XmlNode>();
 
     public List<Quest> Parse()
     {
@@ -30,6 +37,9 @@
         xmlDoc.XmlResolver = null;
         // Assigning InnerXml parses the text, and malformed XML throws at this point.
         xmlDoc.InnerXml = listTextAsset.text;
+
+        // Done before any quest is read, so a set may be declared after the quests that use it.
+        CollectItemSets(xmlDoc);
         
         // Matches Quest elements at any depth, not only the root's children.
         XmlNodeList xmlQuests = xmlDoc.GetElementsByTagName( "Quest" );
@@ -58,7 +68,39 @@
 
         }
 
+        // The stored nodes would keep the whole document in memory.
+        itemSets.Clear();
+
         return quests;
+    }
+
+    /// <summary>
+    /// Stores every ItemSet element by its id. A set holds the same item children as a category. It
+    /// must stand outside the Quest elements, because their element children are read as tasks.
+    /// </summary>
+    private void CollectItemSets(XmlDocument xmlDoc)
+    {
+        // A parse that threw may have left its sets behind.
+        itemSets.Clear();
+
+        foreach (XmlNode setNode in xmlDoc.GetElementsByTagName( "ItemSet" ))
+        {
+            string id = setNode.Attributes["id"] != null ? setNode.Attributes["id"].Value : string.Empty;
+
+            if(string.IsNullOrEmpty(id))
+            {
+                Debug.LogError("Item set without id in xml");
+                continue;
+            }
+
+            if(itemSets.ContainsKey(id))
+            {
+                Debug.LogError("Duplicate item sets in xml: " + id);
+                continue;
+            }
+
+            itemSets.Add(id, setNode);
+        }
     }
 
     private Quest ParseQuest(XmlNode questNode)
@@ -196,7 +238,7 @@
                             continue;
                         }
 
-                        RewardCategories.Add(name, ParseRewardItemsListToDictionary(itemType.ChildNodes));
+                        RewardCategories.Add(name, ParseCategoryItems(itemType));
                     }
                     break;
             }
@@ -204,9 +246,53 @@
     }
 
     /// <summary>
+    /// Reads the items of a category. With a set attribute, the items of that ItemSet come first
+    /// and the category's own items are added after them, tier by tier.
+    /// </summary>
+    private Dictionary<ushort, List<string>> ParseCategoryItems(XmlNode category)
+    {
+        Dictionary<ushort, List<string>> ownItems = ParseRewardItemsListToDictionary(category.ChildNodes);
+
+        XmlAttribute setAttribute = category.Attributes["set"];
+        if (setAttribute == null)
+        {
+            return ownItems;
+        }
+
+        XmlNode itemSet;
+        if (!itemSets.TryGetValue(setAttribute.Value, out itemSet))
+        {
+            throw new FormatException("QuestList: category refers to unknown item set '" + setAttribute.Value + "'");
+        }
+
+        Dictionary<ushort, List<string>> result = ParseRewardItemsListToDictionary(itemSet.ChildNodes);
+        // Either side is null when it has no child nodes.
+        if (result == null)
+        {
+            return ownItems;
+        }
+        if (ownItems == null)
+        {
+            return result;
+        }
+
+        foreach (KeyValuePair<ushort, List<string>> tierItems in ownItems)
+        {
+            if (result.ContainsKey(tierItems.Key))
+            {
+                result[tierItems.Key].AddRange(tierItems.Value);
+            }
+            else
+            {
+                result.Add(tierItems.Key, tierItems.Value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Groups item ids by tier. For example, items a (tier 1), b (tier 1) and c (tier 2) give {1:
-    /// [a, b], 2: [c]}. A category with no child nodes maps to null rather than to an empty
-    /// dictionary.
+    /// [a, b], 2: [c]}. An empty node list gives null rather than an empty dictionary.
     /// </summary>
     private Dictionary<ushort, List<string>> ParseRewardItemsListToDictionary(XmlNodeList elements)
     {
